DigitalInputManager only tells callers what is held right now. Anything that must react once to a press or a release has to remember the earlier state itself, and gameplay scripts such as TapControl already carry their own flags for this. Let callers ask the manager whether a direction or button has just been pressed or just been released. Each such change should be reported for exactly one frame, the one after it happens, so the answer does not depend on script update order. Combined directions should match on any of them, and the existing held-state queries must behave as they do today.

The manager keeps two pieces of state, the direction flags in _currentBaseDirection and one bool per button in _isButtonPressed. The handlers overwrite them and the queries read them back. Nothing records when a value changed, so IsAxisPressed and IsButtonPressed can only answer whether something is held. A caller that wants to act once per press has to compare against its own memory of the last poll.

That need is real in this program. TapControl tests _usingGamePad together with a negated IsAxisPressed to notice that a direction was let go, and it pairs IsButtonPressed for BUTTON_A with _powerButtonControllerPressed. TopViewCameraBehaviour combines IsAxisPressed for Up and Down with Input.GetKeyDown, so a held direction satisfies the condition on every poll while a held key satisfies it once. The manager is the one place that sees every transition, so it should be the place that reports them.

The main difficulty is ordering. The handlers run whenever the controller calls them, probably from its own Update, and a polling script's Update may come before or after that in the same frame. If I reported a press only during the frame in which it arrives, a script that polls earlier in the frame would never see it. I therefore report each change during the whole of the following frame. Every script gets the same answer at any point in that frame, at the price of one frame of delay, which I state in the doc comment.

I store the frame number in which a change is due to be reported, rather than a boolean that something must reset. A boolean would need a LateUpdate to publish and clear it, and disabling the component would stop that method and could leave a press reported forever. A stamp expires by itself as soon as Time.frameCount moves past it. Stamps are always at least 1 because they are Time.frameCount + 1, so the array default of 0 can mean never. The comparison checks for a positive stamp explicitly, so a query made at frame 0 does not mistake an untouched entry for an event.

Buttons are simple: two int arrays of the same length as _isButtonPressed, indexed the same way. ButtonPressed stamps only if the button was not already down, and ButtonCleared only if it was. Those guards matter because a controller may well repeat its callback while a button stays held or stays up, and a repeat must not count as a new event. The bool is still assigned unconditionally afterwards, so IsButtonPressed returns what it does now.

Directions need one stamp each. A single stamp for the whole flag set would fail when Up goes down in one frame and Left in the next, since the second would overwrite the first while it is still due. The enum values are flags and not safe to use as array indexes, so I keep a small table of the four directions and parallel arrays of stamps. The queries walk that table and return true if any requested flag is due, which matches how IsAxisPressed treats a combination.

The six direction handlers all do the same thing with different operands: they clear some flags and may set one. I route them through one method that takes the flags to clear and the flags to set, computes the next value, and derives presses as next without current and releases as current without next. The clearing handlers pass 0 for the second argument. The resulting value is identical to the present pair of assignments, so the opposite flags on one axis still never coexist, and currentDirection is unaffected.

Take a stick pushed left in frame 100 with no direction held. Today KeyLeftPressed turns the flags from 0 into Left, and IsAxisPressed(Left) is then true in frames 100, 101 and 102 alike, with nothing to tell them apart. With the stamps, the same call also writes 101 for Left. The press query is false in frame 100, true in 101 and false in 102, even if the handler is called again in each of those frames, because Left is already set and the computed presses are empty.

Now suppose the stick jumps straight from left to right in frame 110. Today KeyRightPressed drops Left and sets Right, and a caller only sees the final value. Under the new handler both changes come from one computation: Left gets a release stamp of 111 and Right a press stamp of 111. Asking in frame 111 whether Left or Right was pressed gives true, and so does asking whether either was released.

Two limits remain. A caller that does not poll in the reporting frame misses the event, so FixedUpdate is a poor place to ask. Also, if the controller ever calls a clear handler and a press handler for the same axis within one frame while the stick is held, each frame would count as a release and a new press. That is probably not how it behaves, but it should be checked against the controller.

Tests should pin down that a held input yields exactly one press report however often its handler repeats, that a release yields one report too, and that repeated clears with nothing held yield none. They should cover the left to right flip, Up and Left pressed in consecutive frames, a combined query, and a fresh manager reporting nothing. The held-state queries should be asserted alongside, to show that they still change immediately.

@@ -3,7 +3,8 @@
  * pressed flag per button. Awake sizes the button array, and Start runs a coroutine that registers
  * handlers on GamepadController.Instance after one frame and a further second. From then on, the
  * controller's per-frame axis and clear callbacks keep the direction current. Until registration
- * finishes, every query reports nothing pressed.
+ * finishes, every query reports nothing pressed. Each change is also stamped with a frame, so
+ * callers can ask for the one frame after a press or release without tracking earlier state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,25 @@
 	DigitalInputDirection _currentBaseDirection;
 	bool[] _isButtonPressed;
 
+	static readonly DigitalInputDirection[] DIRECTIONS = {
+		DigitalInputDirection.Up, DigitalInputDirection.Down,
+		DigitalInputDirection.Left, DigitalInputDirection.Right
+	};
+	// Frame in which the latest press or release is reported; 0 means never. The direction arrays
+	// run parallel to DIRECTIONS, the button arrays to _isButtonPressed.
+	int[] _directionPressFrames = new int[DIRECTIONS.Length];
+	int[] _directionReleaseFrames = new int[DIRECTIONS.Length];
+	int[] _buttonPressFrames;
+	int[] _buttonReleaseFrames;
+
 	public DigitalInputDirection currentDirection { get { return _currentBaseDirection; } }
 
 	void Awake() {
 		// Indexed by the JoystickButtons value, so each button value used must be below
 		// BUTTONS_COUNT.
 		_isButtonPressed = new bool[(int)JoystickButtons.BUTTONS_COUNT];
+		_buttonPressFrames = new int[_isButtonPressed.Length];
+		_buttonReleaseFrames = new int[_isButtonPressed.Length];
 		for(int i=0;i<_isButtonPressed.Length;++i) {
 			_isButtonPressed[i] = false;
 		}
@@ -57,44 +71,86 @@
 		return (pDirection & _currentBaseDirection) != 0;
 	}
 	
+	/// <summary>
+	/// True during the one frame after any flag in pDirection went down. The frame of delay gives
+	/// every script the same answer, whether it updates before or after the controller. The other
+	/// Was... queries work the same way.
+	/// </summary>
+	public bool WasAxisPressed(DigitalInputDirection pDirection) {
+		return IsAnyDue(pDirection, _directionPressFrames);
+	}
+
+	public bool WasAxisReleased(DigitalInputDirection pDirection) {
+		return IsAnyDue(pDirection, _directionReleaseFrames);
+	}
+
+	public bool WasButtonPressed(JoystickButtons pButton) {
+		return IsDue(_buttonPressFrames[(int)pButton]);
+	}
+
+	public bool WasButtonReleased(JoystickButtons pButton) {
+		return IsDue(_buttonReleaseFrames[(int)pButton]);
+	}
+
+	static bool IsDue(int pFrame) {
+		return pFrame > 0 && pFrame == Time.frameCount;
+	}
+
+	static bool IsAnyDue(DigitalInputDirection pDirection, int[] pFrames) {
+		for (int i = 0; i < DIRECTIONS.Length; i++) {
+			if ((pDirection & DIRECTIONS[i]) != 0 && IsDue(pFrames[i])) return true;
+		}
+		return false;
+	}
+
 	public bool IsButtonPressed(JoystickButtons pButton) {
 		return _isButtonPressed[(int)pButton];
 	}
 
 	void ButtonPressed(JoystickButtons pButton) {
+		// Only a real change is stamped; a repeated callback is not a new press.
+		if (!_isButtonPressed [(int)pButton]) _buttonPressFrames [(int)pButton] = Time.frameCount + 1;
 		_isButtonPressed [(int)pButton] = true;
 	}
 	 
 	void ButtonCleared(JoystickButtons pButton) {
+		if (_isButtonPressed [(int)pButton]) _buttonReleaseFrames [(int)pButton] = Time.frameCount + 1;
 		_isButtonPressed [(int)pButton] = false;
 	}
 
+	void ChangeDirection(DigitalInputDirection pCleared, DigitalInputDirection pSet) {
+		DigitalInputDirection next = (_currentBaseDirection & ~pCleared) | pSet;
+		DigitalInputDirection pressed = next & ~_currentBaseDirection;
+		DigitalInputDirection released = _currentBaseDirection & ~next;
+		for (int i = 0; i < DIRECTIONS.Length; i++) {
+			if ((pressed & DIRECTIONS[i]) != 0) _directionPressFrames[i] = Time.frameCount + 1;
+			if ((released & DIRECTIONS[i]) != 0) _directionReleaseFrames[i] = Time.frameCount + 1;
+		}
+		_currentBaseDirection = next;
+	}
+
 	void KeyUpPressed(JoystickAxis pAxis) {
-		_currentBaseDirection &= ~DigitalInputDirection.Down;
-		_currentBaseDirection |= DigitalInputDirection.Up;
+		ChangeDirection(DigitalInputDirection.Down, DigitalInputDirection.Up);
 	}
 
 	void KeyDownPressed(JoystickAxis pAxis) {
-		_currentBaseDirection &= ~DigitalInputDirection.Up;
-		_currentBaseDirection |= DigitalInputDirection.Down;
+		ChangeDirection(DigitalInputDirection.Up, DigitalInputDirection.Down);
 	}
 
 	void KeyLeftPressed(JoystickAxis pAxis) {
-		_currentBaseDirection &= ~DigitalInputDirection.Right;
-		_currentBaseDirection |= DigitalInputDirection.Left;
+		ChangeDirection(DigitalInputDirection.Right, DigitalInputDirection.Left);
 	}
 
 	void KeyRightPressed(JoystickAxis pAxis) {
-		_currentBaseDirection &= ~DigitalInputDirection.Left;
-		_currentBaseDirection |= DigitalInputDirection.Right;
+		ChangeDirection(DigitalInputDirection.Left, DigitalInputDirection.Right);
 	}
 
 	void ClearHorizontalKeys() {
-		_currentBaseDirection &= ~(DigitalInputDirection.Left | DigitalInputDirection.Right);
+		ChangeDirection(DigitalInputDirection.Left | DigitalInputDirection.Right, 0);
 	}
 
 	void ClearVerticalKeys() {
-		_currentBaseDirection &= ~(DigitalInputDirection.Up | DigitalInputDirection.Down);
+		ChangeDirection(DigitalInputDirection.Up | DigitalInputDirection.Down, 0);
 	}
 
 }
